When a request already carries its own Cookie header, the session cookie handling discards that value and sends only the remembered cookies. Cookies set by the caller should reach the service alongside the remembered ones, with the remembered value still winning where both share a name.

The inspector reuses an HTTP property that is already on the message, so that headers set on it survive. The Cookie header is the exception: it is assigned outright from cookieHeader, and whatever the property held there is gone. The existing comment even says so. Nothing tells the caller that a cookie was dropped; the service simply never receives it.

With stored cookies "SID=2" and a request already holding "theme=dark", the present assignment sends "SID=2". Combining the two sends "SID=2; theme=dark". If the request holds "SID=1; theme=dark", the result is again "SID=2; theme=dark", because the stored SID takes precedence. That precedence matters: the stored value is what goes out today, and a property object that a caller keeps across calls could still contain an older session cookie. Letting the caller's value win could therefore revive a stale session.

Simply appending the old header to the new one would be shorter, but it would send SID twice and leave the choice to the server. I prefer to go through the existing pairs and add only those whose name is not among the stored ones. Looking for the name with a leading "; " and a trailing "=" keeps "ID" from being mistaken for the end of "SID". Ignoring case means a pair differing only in case is still superseded, as it is today. Plain string operations are enough here, so no further import is needed.

A property without a Cookie header, including a newly created one, gives exactly the stored value as before. Empty pieces, such as those left by a trailing semicolon, are skipped. The comment about replacement has to change too. Both the service factory and the shop tests attach this behaviour through its parameterless constructor, which is unaffected. A test should pin down the distinct-name case, the shared-name case and a request with no Cookie header of its own.

@@ -56,8 +56,7 @@
                     object property;
                     HttpRequestMessageProperty httpRequest;
                     // An HTTP property already on the message is reused, so other headers set on
-                    // it are kept. Assigning the Cookie header replaces any Cookie value it
-                    // already held.
+                    // it are kept. Cookies it already carries are combined with the stored ones.
                     if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
                     {
                         httpRequest = (HttpRequestMessageProperty)property;
@@ -67,7 +66,23 @@
                         httpRequest = new HttpRequestMessageProperty();
                         request.Properties.Add(HttpRequestMessageProperty.Name, httpRequest);
                     }
-                    httpRequest.Headers[HttpRequestHeader.Cookie] = cookieHeader;
+                    string merged = cookieHeader;
+                    string existing = httpRequest.Headers[HttpRequestHeader.Cookie];
+                    if (!String.IsNullOrEmpty(existing))
+                    {
+                        // A stored cookie wins over one of the same name already on the request,
+                        // so an outdated session cookie is never sent again.
+                        foreach (string part in existing.Split(';'))
+                        {
+                            string cookie = part.Trim();
+                            string name = cookie.Split('=')[0].TrimEnd();
+                            if (cookie.Length > 0 && ("; " + cookieHeader).IndexOf("; " + name + "=", StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                merged += "; " + cookie;
+                            }
+                        }
+                    }
+                    httpRequest.Headers[HttpRequestHeader.Cookie] = merged;
                 }
                 // WCF hands this return value to AfterReceiveReply as correlationState, which is
                 // why the cast there to Uri works.
